When a character dialog is shown with a new box offset, the figure glides to its place but the dialog box jumps to its own in a single frame. Between tutorial steps that move the box up or down, the jump looks abrupt and players can lose track of the text. I want each dialog to be able to glide its box from the previous place to the next, with the time adjustable in the inspector and from script through `BoxSlideDuration`. The first placement should stay immediate, and dialogs that are not set up for this must behave exactly as now.

The main `Show` treats its two moving parts differently. The content gets a `DOAnchorPos` tween of 0.3 seconds, while the box gets a plain assignment to `anchoredPosition`. So the figure travels and the box teleports, and nothing in the dialog lets a designer or a script choose otherwise.

This matters because the box does move between steps. The tutorial phases pass offsets such as (0, 140) followed by (0, 120), and alternate between (0, 0) and (0, 85) on what is probably the same dialog instance. Each of those changes is a jump today, at the very moment the text changes too.

The smallest useful control is a duration, stored per dialog as a serialized field with 0 meaning instant. Zero has to be the default: existing prefabs and scenes have no stored value for the field, so Unity leaves the initializer in place and they keep the assignment they have now. A separate on/off flag next to a duration would add a second setting that can contradict the first, so I treat any value that is not above 0 as instant.

I also want the value reachable from code, because one tutorial step may need a hard cut while the next needs a glide. A `BoxSlideDuration` property does that without touching any `Show` signature. Another optional parameter on the overloads would be the other route, but they already carry long lists of optional arguments, and the pace of the box is more a trait of the dialog than of a single message. A script that wants a different pace for one step sets the property before calling `Show`.

A tempting shortcut is to give the box the same 0.3 second tween as the content unconditionally. That would change how every dialog looks, and code that reads the box position right after `Show` would get the old place instead of the new one. Keeping it opt-in avoids both.

The first placement needs its own rule. Before any `Show`, the box sits wherever it was left in the layout, which is not a place the player has followed it to. Sliding from there would look like a stray movement while the dialog opens. I therefore remember whether the box has been placed once and always place it immediately the first time, whatever the duration. From the second `Show` on, a glide starts from where the box currently is.

Overlap is the real hazard once the box is animated. If a second `Show` arrives while a slide is running, the old tween would go on writing its own positions. Worse, a `Show` that places the box instantly could be overwritten on the next frame by a leftover slide. So I keep a reference to the running tween and kill it before deciding anything about the new offset. I prefer that to killing every tween on the box's transform, since the window's own animations may probably use the same transform and are not mine to stop. The reference is cleared when the slide completes, so a finished tween is never killed later; with tween recycling on, that object might already belong to something else. I clear it in the completion callback and not in the kill callback, because a kill callback can fire late and would then wipe the reference to the newer slide.

Take a dialog whose box is at (0, 85) when `Show` is called with (0, 0). Under the present lines the box is at (0, 0) before `base.Show` is even reached. Under the new lines with the duration at 0, the result is the same. With `BoxSlideDuration` at 0.3, the box is still at (0, 85) when `base.Show` is called and reaches (0, 0) 0.3 seconds later, in step with a content slide started by the same call. If the very first call on that dialog passes (0, 140), the box is at (0, 140) at once in either setting. When the requested offset equals the current position there is nothing to animate, so the box is simply assigned and no tween is created.

The comment above the assignment says the box is placed instantly, which stops being true for every dialog, so it has to be reworded along with the summary at the top. The part about overloads without a `boxOffset` using `Vector2.zero` still holds, and with a duration set those calls glide back to zero like any other. I leave the content slide alone; it has its own timing and nothing here depends on changing it.

Tests should pin the default first: with the duration at 0, the box equals the offset right after every `Show`. With a positive duration, the first `Show` is immediate, the second leaves the box at its old place and ends on the new offset. The last case is a second offset requested halfway through a slide: the box must end on the latest offset, including when the duration is set back to 0 before that call.

@@ -2,7 +2,9 @@
  * Modal dialog with a character figure. Every Show overload leads to one method, which slides the
  * content horizontally to an offset and places the dialog box. That method then calls the base
  * dialog with no neutral button. The content's starting x position, recorded in Start, serves as
- * the default offset. The optional child window is shown and hidden together with the dialog.
+ * the default offset. The box is placed at once, unless a slide duration is set for it; then every
+ * placement after the first one glides from the current place to the next. The optional child
+ * window is shown and hidden together with the dialog.
  */
 using System;
 using DG.Tweening;
@@ -10,6 +12,20 @@
 
 public class UIModalCharacter : UIModalDialog
 {
+    // Seconds the box takes to reach a new offset. With 0 or less it is placed instantly. A change
+    // applies from the next Show on; a slide that is already running keeps its pace.
+    public float BoxSlideDuration
+    {
+        get
+        {
+            return this.boxSlideDuration;
+        }
+        set
+        {
+            this.boxSlideDuration = value;
+        }
+    }
+
     public UIAnimatedWindow Child
     {
         get
@@ -24,8 +40,15 @@
     private RectTransform content;
     [SerializeField]
     private RectTransform box;
+    [SerializeField]
+    [Tooltip("Seconds the box takes to slide to a new offset. 0 places it instantly.")]
+    private float boxSlideDuration = 0f;
 
     private float contentDefaultPosition;
+
+    // The running box slide, or null when the box is at rest.
+    private Tween boxTween;
+    private bool boxPlaced;
 
     protected override void Start()
     {
@@ -64,8 +87,8 @@
             this.content.DOAnchorPos(new Vector2(lContentOffset, this.content.anchoredPosition.y), 0.3f);
         }
 
-        // The box is placed instantly; the overloads without a boxOffset put it at Vector2.zero.
-        this.box.anchoredPosition = boxOffset;
+        // The overloads without a boxOffset put the box at Vector2.zero.
+        this.PlaceBox(boxOffset);
 
         base.Show(text, acceptCallback, cancelCallback, null, positiveTextId, negativeTextId, null);
     }
@@ -90,4 +113,28 @@
             this.child.Hide();
         }
     }
+
+    private void PlaceBox(Vector2 boxOffset)
+    {
+        // A slide left over from an earlier Show would keep pulling the box to its old target.
+        if (this.boxTween != null)
+        {
+            this.boxTween.Kill();
+            this.boxTween = null;
+        }
+
+        // The first placement is always instant, because the player has not yet seen the box at the
+        // position it has in the layout.
+        bool slide = this.boxPlaced && this.boxSlideDuration > 0f && this.box.anchoredPosition != boxOffset;
+        this.boxPlaced = true;
+
+        if (slide)
+        {
+            this.boxTween = this.box.DOAnchorPos(boxOffset, this.boxSlideDuration).OnComplete(() => this.boxTween = null);
+        }
+        else
+        {
+            this.box.anchoredPosition = boxOffset;
+        }
+    }
 }
